Validation of a setting leaves people guessing. A value kind that cannot be understood passes without a word, while a bad node kind is refused but the offending text is never shown. Please have both rejected with the text that was found and, where there is one, the parser's reason. An empty node should give one line, not a string of follow-on complaints, and settings without a name should not also be called duplicates of each other. Lines about a nameless setting should say it is unnamed, and an unexpected failure should say which check and which setting it concerns.

The report that TryAppendList builds is only useful if a person can go from a line in it to the faulty attribute. I look at each check with that question in mind, and several of them fail it, one by saying nothing at all.

The silent one is the value kind. Node() returns DataKind.a when the attribute is missing or empty, and DataKind.d when the parser throws; d is also the fallback handed to ParseProxyMode, so text the parser does not know probably comes back as d as well. The last check in TryAppendList compares only with DataKind.a. A setting whose value kind is present but unreadable therefore gets no line and leaves result untouched.

The node kind has the same shape with a different ending. IsReady() gives ItemCategory.e for a failed parse, and the switch has a case for e that appends a line and sets result to false. So the code already treats an unparsable kind as an error in one of the two attributes, and I see no reason for the other to be more lenient. Even there, though, the line carries only the setting's name. The text that failed, and the message of any exception, are dropped by the bare catch.

Take a setting named timeout with value 30, no node kind, and the value kind nubmer, assuming the parser does not know that word. Today the name is present, the node kind is Neutral, the value is not empty, and Node() gives DataKind.d, which is not DataKind.a. With a list that does not yet hold the name, the method returns true and writes nothing. Afterwards it returns false and writes the prefix followed by: Setting timeout: value kind 'nubmer' is not recognised. If the parser throws instead, the line says the text cannot be parsed and ends with the exception's message.

To get that text to the report, the reason has to be captured where the parsing happens. I give each attribute a private reader, ReadValueKind and ReadNodeKind, which returns the same enum value as now and hands back a problem string through an out parameter. Node() and IsReady() become thin calls to them and ignore the string, so their results stay as they are for anything derived from this class; XmlItem is one such class.

I consider two alternatives. Reading the attribute again inside TryAppendList would recover the text but not the exception's reason, and it would leave two places deciding what counts as missing. Letting the parse exception escape would end the remaining checks and change what Node() and IsReady() do for everyone else who calls them. An out parameter is plain, and it keeps the decision and its explanation together.

The problem string is set in two situations: the parser returns the fallback, or it throws. It stays null for a missing attribute, because that is already its own case. This does rest on one assumption: that no legitimate text maps to DataKind.d. The use of d as both the fallback and the exception result suggests as much, but the mapper still has to be checked, since a real kind with that value would now be refused.

Next is the empty node. When base.IsEmpty() is true the method appends a line and then goes on reading the name, value and kinds from the same node. Whatever follows is either a consequence of the first line or an exception about reading something that is not there. I return false straight after the first line. That also keeps an empty node from putting a missing name into the shared list.

The shared list has its own trap with missing names. The duplicate check takes whatever Name() returns and asks A_2.Contains about it, and an ArrayList is quite happy to hold and find null. With two nameless settings and one list, the first gets the missing-name line and its null is added; the second gets the missing-name line and a duplicate line as well. The second complaint sends the reader looking for a clash that does not exist. Requiring a non-empty name before the check leaves each with just the missing-name line, as far as names are concerned.

Other lines about a nameless setting have a gap where the name belongs, because concatenating null adds nothing. I keep a label beside the name: it holds the name when there is one and (unnamed) when there is not. Settings with a name get the same text as before in the missing-value, duplicate and missing-value-kind lines, since the label is then exactly what Name() returned.

The outer catch is the remaining blind spot. It writes a localised text and ex.Message, which for something like a failed attribute read may not say which setting was being looked at. I track the current step in a local string and add it, with the label, after the exception's message. Before the name has been read the label says (name not read), so a failure in reading it is not mistaken for a missing name. The step also covers the list: adding to a fixed-size ArrayList throws, and the line will then point at uniqueness. I prefer this to a separate try around every check, which would multiply the handlers for failures that should be rare.

That choice means an exception still ends the checks for that setting, as it does now. The method's summary claims that all checks run, which is already untrue for exceptions and becomes untrue for empty nodes, so I reword it to describe both. The new wording is plain English beside the localised texts. I do not route it through Localizer, since that would need entries in its table that do not exist for these messages.

The visible effect for callers is mainly the new false for an unreadable value kind. ContentChecker.Validation.cs constructs a SettingNode and tests TryAppendList in a negated condition, so content that slips through today will take that branch. That is the intent: the problem surfaces during validation, with the bad text in hand, instead of wherever the setting is used later. The signature and the handling of a null builder, prefix or list do not change.

Tests should pin down the value kind in its three states: missing, unrecognised and valid, checking both the return value and that the bad text appears in quotes. One should check that a bad node kind now shows its text. Two nameless settings sharing a list should produce no duplicate line, while two settings that share a real name still should. An empty node should yield exactly one line. Finally, passing a fixed-size list gives an easy way to provoke the catch and confirm that the line names both the step and the setting.

@@ -52,6 +52,17 @@
     /// </summary>
     protected new DataKind Node()
     {
+        string problem;
+        return this.ReadValueKind(out problem);
+    }
+
+    /// <summary>
+    /// Does the work of Node and also says why the result is DataKind.d. The problem is null when
+    /// the attribute is missing or empty, and when the parser recognises the text.
+    /// </summary>
+    private DataKind ReadValueKind(out string problem)
+    {
+        problem = null;
         string text = XmlHelper.ReadAttributeOr(base.Node(), ValueKindKey, null);
         if (string.IsNullOrEmpty(text))
         {
@@ -59,10 +70,16 @@
         }
         try
         {
-            return ConfigValueMapper.ParseProxyMode(text, DataKind.d);
-        }
-        catch
-        {
+            DataKind kind = ConfigValueMapper.ParseProxyMode(text, DataKind.d);
+            if (kind == DataKind.d)
+            {
+                problem = "value kind '" + text + "' is not recognised";
+            }
+            return kind;
+        }
+        catch (Exception ex)
+        {
+            problem = "value kind '" + text + "' cannot be parsed: " + ex.Message;
             return DataKind.d;
         }
     }
@@ -73,6 +90,17 @@
     /// </summary>
     protected new ItemCategory IsReady()
     {
+        string problem;
+        return this.ReadNodeKind(out problem);
+    }
+
+    /// <summary>
+    /// Does the work of IsReady and also says why the result is ItemCategory.e. The problem is
+    /// null when the attribute is missing or empty, and when the parser recognises the text.
+    /// </summary>
+    private ItemCategory ReadNodeKind(out string problem)
+    {
+        problem = null;
         string text = XmlHelper.ReadAttributeOr(base.Node(), NodeKindKey, null);
         if (string.IsNullOrEmpty(text))
         {
@@ -80,10 +108,16 @@
         }
         try
         {
-            return ConfigValueMapper.ParseSortDirection(text, ItemCategory.e);
-        }
-        catch
-        {
+            ItemCategory kind = ConfigValueMapper.ParseSortDirection(text, ItemCategory.e);
+            if (kind == ItemCategory.e)
+            {
+                problem = "node kind '" + text + "' is not recognised";
+            }
+            return kind;
+        }
+        catch (Exception ex)
+        {
+            problem = "node kind '" + text + "' cannot be parsed: " + ex.Message;
             return ItemCategory.e;
         }
     }
@@ -102,13 +136,18 @@
 
     /// <summary>
     /// Appends one line per problem to A_0, each prefixed by A_1, and returns false if any check
-    /// fails. All checks run, so one call can report several problems. A null builder or prefix is
-    /// replaced with a fresh builder or an empty string.
+    /// fails. An empty node gets a single line and no further checks. Otherwise the checks run in
+    /// order, so one call can report several problems. An exception ends the checks and is
+    /// reported with the check and the setting it concerns. A null builder or prefix is replaced
+    /// with a fresh builder or an empty string.
     /// </summary>
     public override bool TryAppendList(StringBuilder A_0, string A_1, ArrayList A_2)
     {
         int textId = 6;
         bool result = true;
+        // Both are used in messages: the check in progress, and how to refer to this setting.
+        string step = "node";
+        string label = "(name not read)";
         if (A_0 == null)
         {
             A_0 = new StringBuilder();
@@ -121,26 +160,38 @@
         {
             if (base.IsEmpty())
             {
+                // Every later check would only complain about the same empty node.
+                A_0.AppendLine(A_1 + Localizer.b("", textId));
+                return false;
+            }
+            step = "name";
+            string name = this.Name();
+            if (string.IsNullOrEmpty(name))
+            {
+                label = "(unnamed)";
                 A_0.AppendLine(A_1 + Localizer.b("", textId));
                 result = false;
             }
-            if (string.IsNullOrEmpty(this.Name()))
-            {
-                A_0.AppendLine(A_1 + Localizer.b("", textId));
-                result = false;
-            }
-            this.IsEmpty();
+            else
+            {
+                label = name;
+            }
+            step = "value";
+            string value = this.IsEmpty();
+            step = "node kind";
+            string nodeKindProblem;
+            ItemCategory nodeKind = this.ReadNodeKind(out nodeKindProblem);
             // The allowed values depend on the node kind.
-            switch (this.IsReady())
+            switch (nodeKind)
             {
                 // This kind needs no value.
                 case ItemCategory.Ascending2:
                     break;
                 // An empty string passes here; only a missing value attribute fails.
                 case ItemCategory.Descending:
-                    if (this.IsEmpty() == null)
+                    if (value == null)
                     {
-                        A_0.AppendLine(A_1 + Localizer.b("", textId) + this.Name() + Localizer.b("", textId));
+                        A_0.AppendLine(A_1 + Localizer.b("", textId) + label + Localizer.b("", textId));
                         result = false;
                     }
                     break;
@@ -148,26 +199,28 @@
                 // rule as Default2.
                 case ItemCategory.Neutral:
                 case ItemCategory.Default2:
-                    if (string.IsNullOrEmpty(this.IsEmpty()))
+                    if (string.IsNullOrEmpty(value))
                     {
-                        A_0.AppendLine(A_1 + Localizer.b("", textId) + this.Name() + Localizer.b("", textId));
+                        A_0.AppendLine(A_1 + Localizer.b("", textId) + label + Localizer.b("", textId));
                         result = false;
                     }
                     break;
-                // The node-kind attribute did not parse, so this is always an error.
+                // The node-kind attribute did not parse, so this is always an error. The line
+                // ends with the text that was found.
                 case ItemCategory.e:
-                    A_0.AppendLine(A_1 + Localizer.b("", textId) + this.Name() + Localizer.b("", textId));
+                    A_0.AppendLine(A_1 + Localizer.b("", textId) + label + Localizer.b("", textId) + ": " + nodeKindProblem);
                     result = false;
                     break;
             }
             // A_2 gathers names across calls. The first setting with a name is added, and any
-            // later one with the same name is reported as a duplicate.
-            if (A_2 != null)
-            {
-                string name = this.Name();
+            // later one with the same name is reported as a duplicate. A missing name has its own
+            // line above and is never a duplicate of another missing name.
+            step = "uniqueness";
+            if (A_2 != null && !string.IsNullOrEmpty(name))
+            {
                 if (A_2.Contains(name))
                 {
-                    A_0.AppendLine(A_1 + Localizer.b("", textId) + this.Name() + Localizer.b("", textId));
+                    A_0.AppendLine(A_1 + Localizer.b("", textId) + label + Localizer.b("", textId));
                     result = false;
                 }
                 else
@@ -175,16 +228,27 @@
                     A_2.Add(name);
                 }
             }
+            step = "value kind";
+            string valueKindProblem;
+            DataKind valueKind = this.ReadValueKind(out valueKindProblem);
             // A missing value-kind attribute yields DataKind.a, so that case is reported here.
-            if (this.Node() == DataKind.a)
-            {
-                A_0.AppendLine(A_1 + Localizer.b("", textId) + this.Name() + Localizer.b("", textId));
+            if (valueKind == DataKind.a)
+            {
+                A_0.AppendLine(A_1 + Localizer.b("", textId) + label + Localizer.b("", textId));
                 result = false;
             }
+            else if (valueKindProblem != null)
+            {
+                // The attribute is there but did not parse, which is an error as it is for the
+                // node kind.
+                A_0.AppendLine(A_1 + "Setting " + label + ": " + valueKindProblem);
+                result = false;
+            }
         }
         catch (Exception ex)
         {
-            A_0.AppendLine(A_1 + Localizer.b("", textId) + ex.Message);
+            A_0.AppendLine(A_1 + Localizer.b("", textId) + ex.Message
+                + " (while checking the " + step + " of setting " + label + ")");
             result = false;
         }
         return result;
